The table in BusinessInstanceCreator pairs each interface with a builder that is only known to return an object. Pairing an interface with a class that does not implement it therefore compiles, and fails with an invalid cast only when some screen first asks for that interface. The support-package entries also each spell out the same long route to the device support service, which buries the pairing that matters. A wrong pairing should stop the build, and each entry should show little more than its interface and its class. Callers of Instance must get exactly what they get today.

The table is a Dictionary from Type to Func of object. Each entry gives a typeof key and a delegate, and nothing connects the two. The compiler checks that the key is a Type and that the delegate returns some object, and both are true of any pairing at all. The only place where interface and class meet is the cast at the end of Instance, which runs when a caller asks.

A concrete slip shows the cost. Suppose the IComtradeService entry is written with new ReportServiceImpl() as its builder, an easy mistake when entries are made by copying a neighbour. Today that compiles, the type initializes, and every other interface resolves normally. Only Instance<IComtradeService>() fails, with InvalidCastException from the cast, assuming the report class does not also implement the comtrade interface. Whoever opens that feature first finds the error.

The shape of the support-package entries makes such slips harder to see. Six of them reach the DevSupportService through Singleton<SupportPackageManagementBusiness>.Instance(), and five of those spread the route over five lines. The two names that carry information, the interface and the class, sit between fragments that are the same every time.

I want the interface to be stated once per entry and the builder to be checked against it. A small generic method does this: Bind<T> takes a Func<T>, uses typeof (T) as the key, and returns the key and builder as a pair. With T given explicitly as the interface, the lambda body must convert implicitly to that interface. The mistaken comtrade entry then becomes a compile error at the entry itself, and the key can no longer disagree with the type the builder is checked against.

The type argument has to be written out. If I let the compiler infer it from new ReportServiceImpl(), T would be the concrete class, the key would be the concrete type, and Instance<IReportService>() would find nothing. So every entry names its interface in the angle brackets, and that name replaces the typeof line instead of adding to it.

I considered keeping the typeof keys and only wrapping the values in a typed helper. That still leaves two places to name the interface, and they can drift apart. Moving everything into a static constructor with one call per registration would also work, but it gives up the declarative table for no extra checking. Keeping the initializer and changing what its elements are is the smaller step.

Dictionary has no public Add that accepts a single pair, so the initializer builds a List of KeyValuePair and ToDictionary turns it into the lookup. The field keeps its declared type, so the indexer in Instance works as before. This also means a loose typeof and lambda pair no longer fits the initializer, which nudges the next person towards Bind. Someone could still construct a KeyValuePair by hand, but that would be a deliberate detour.

Duplicates deserve care, because a registration made by copying can also forget to change the interface. Today the second Add throws while the type initializes. ToDictionary also throws on a repeated key, still during type initialization, so the failure arrives at the same moment and every later use of the class fails as it does now. The compiler does not catch this case, and I do not claim it does. The comment that credits the collection initializer's Add has to name ToDictionary instead.

Inside Bind I store () => builder() and do not pass the Func<T> straight through as a Func of object. Passing it directly relies on variance in the Func type, which depends on the framework version the project targets, and I have not checked that. The wrapping lambda only needs T to convert to object, which the class constraint makes a plain reference conversion. The price is one extra delegate call per lookup, which is negligible beside constructing the object.

For the repeated route I add a private property, ManagementBusiness, that returns Singleton<SupportPackageManagementBusiness>.Instance(). It must not become a field. The existing entries ask for the management business and its DevSupportService inside the lambda, at the time of the call, so a new object wraps whatever service is exposed then. A property read inside the lambda keeps that timing, whereas a field would fix the business object when the type initializes. It also means I never have to name the type of DevSupportService.

Taking ISupportPackageWave as the ordinary case, the present lines find the entry, call the singleton, read DevSupportService, and return a new SupportPackageWave cast to the interface. The new lines find the entry under the same key, run the wrapper, read the same property through ManagementBusiness, and return a new SupportPackageWave. Two calls still give two objects. The multi-record wave view model asks for precisely this interface, and its call compiles unchanged because Instance<T> keeps its signature.

IReportService, which the batch upgrade view model requests, is simpler still: a fresh ReportServiceImpl on each call, before and after. The first entry stays a method group, since a method returning SupportPackageManagementBusiness converts to a Func of its interface. The IDlt645SupportService entry keeps handing back what its singleton returns. An interface with no entry still makes the indexer throw KeyNotFoundException.

The remark in Instance about InvalidCastException becomes false once builders go through Bind, so it should say why the cast holds. The cast must stay, because the table still stores results as object. One consequence to watch is that if any current pairing is already wrong, the project stops compiling. That is the intended outcome, though I expect every class does implement its interface, and a build confirms it.

The compiler now covers the pairing, so a test should pin what it cannot see. It should ask for every registered interface once and check that an object comes back, which also proves the table initializes without a duplicate key. It should check that two requests for ISupportPackageWave give distinct objects, and that an unregistered interface still raises KeyNotFoundException. If the singleton can be set up in a test, changing the exposed DevSupportService between two requests would guard the call-time lookup.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using GARDERA.DRALAVIA.Toolkits.Interface;
 
@@ -28,108 +29,91 @@
         /// two SupportPackageWave objects. The objects wrap whatever DevSupportService the
         /// management business exposes at that moment. The first entry is a method group, not a
         /// lambda, and its delegate simply forwards to
-        /// Singleton&lt;SupportPackageManagementBusiness&gt;.Instance. Adding a key that is already
-        /// present makes the collection initializer's Add throw while the type initializes, so
+        /// Singleton&lt;SupportPackageManagementBusiness&gt;.Instance. Every entry goes through
+        /// Bind, so a builder whose result does not convert to its interface does not compile.
+        /// Binding an interface twice makes ToDictionary throw while the type initializes, so
         /// every later use of this class fails.
         /// </summary>
-        private static readonly Dictionary<Type, Func<object>> InstanceBuilders = new Dictionary<Type, Func<object>>
+        private static readonly Dictionary<Type, Func<object>> InstanceBuilders = new List<KeyValuePair<Type, Func<object>>>
                                                                                   {
                                                                                       {
-                                                                                          typeof (
-                                                                                              ISupportPackageManagementBusiness),
+                                                                                          Bind<ISupportPackageManagementBusiness>(
                                                                                           Singleton<
                                                                                           SupportPackageManagementBusiness>
-                                                                                          .Instance
+                                                                                          .Instance)
                                                                                           },
                                                                                             {
-                                                                                                typeof (
-                                                                                                    IDeviceSupportPackageBusiness),
+                                                                                                Bind<IDeviceSupportPackageBusiness>(
                                                                                                 () => new DeviceSupportPackageBusiness(
-                                                                                                    Singleton<
-                                                                                                        SupportPackageManagementBusiness>
-                                                                                                        .Instance().DevSupportService)
+                                                                                                    ManagementBusiness.DevSupportService))
                                                                                                 },
                                                                                           {
-                                                                                              typeof (
-                                                                                                  ISupportPackageWave),
+                                                                                              Bind<ISupportPackageWave>(
                                                                                               () =>
                                                                                               new SupportPackageWave(
-                                                                                                  Singleton
-                                                                                                      <
-                                                                                                          SupportPackageManagementBusiness
-                                                                                                          >.Instance()
-                                                                                                      .DevSupportService)
+                                                                                                  ManagementBusiness.DevSupportService))
                                                                                           },
                                                                                           {
-                                                                                              typeof (
-                                                                                                  ISupportPackageCustomizedCharacter),
+                                                                                              Bind<ISupportPackageCustomizedCharacter>(
                                                                                               () =>
                                                                                               new SupportPackageCustomizedCharacter(
-                                                                                                  Singleton
-                                                                                                      <
-                                                                                                          SupportPackageManagementBusiness
-                                                                                                          >.Instance()
-                                                                                                      .DevSupportService)
+                                                                                                  ManagementBusiness.DevSupportService))
                                                                                           },
                                                                                           {
-                                                                                              typeof (
-                                                                                                  ISupportPackageLogicChart),
+                                                                                              Bind<ISupportPackageLogicChart>(
                                                                                               () =>
                                                                                               new SupportPackageLogicChart(
-                                                                                                  Singleton
-                                                                                                      <
-                                                                                                          SupportPackageManagementBusiness
-                                                                                                          >.Instance()
-                                                                                                      .DevSupportService)
+                                                                                                  ManagementBusiness.DevSupportService))
                                                                                             },
                                                                                           {
-                                                                                              typeof (
-                                                                                                  ISupportPackageSessionControl),
+                                                                                              Bind<ISupportPackageSessionControl>(
                                                                                               () =>
                                                                                               new SupportPackageSessionControl(
-                                                                                                  Singleton
-                                                                                                      <
-                                                                                                          SupportPackageManagementBusiness
-                                                                                                          >.Instance()
-                                                                                                      .DevSupportService)
+                                                                                                  ManagementBusiness.DevSupportService))
                                                                                           },
                                                                                                 {
-                                                                                              typeof (
-                                                                                                  ISupportPackageUserManagement),
+                                                                                              Bind<ISupportPackageUserManagement>(
                                                                                               () =>
                                                                                               new SupportPackageUserManagement(
-                                                                                                  Singleton
-                                                                                                      <
-                                                                                                          SupportPackageManagementBusiness
-                                                                                                          >.Instance()
-                                                                                                      .DevSupportService)
+                                                                                                  ManagementBusiness.DevSupportService))
                                                                                           },
                                                                                                 {
-                                                                                          typeof(IRecordDataSet),
-                                                                                          () =>
-                                                                                          new RecordDataSet()
+                                                                                          Bind<IRecordDataSet>(() => new RecordDataSet())
                                                                                       },
                                                                                                 {
-                                                                                                    typeof(IReportService),
-                                                                                                    () => new DRALAVIA.Toolkits.Src.Service.ReportServiceImpl()
+                                                                                                    Bind<IReportService>(() => new DRALAVIA.Toolkits.Src.Service.ReportServiceImpl())
                                                                                                 },
                                                                                                 {
-                                                                                                    typeof(IComtradeService),
-                                                                                                    () => new DRALAVIA.Toolkits.Src.Service.ComtradeServiceImpl()
+                                                                                                    Bind<IComtradeService>(() => new DRALAVIA.Toolkits.Src.Service.ComtradeServiceImpl())
                                                                                                 },
                                                                                                 {
-                                                                                                    typeof(IDlt645SupportService),
-                                                                                                    () => Singleton<Dlt645SupportServiceImpl>.Instance()
+                                                                                                    Bind<IDlt645SupportService>(() => Singleton<Dlt645SupportServiceImpl>.Instance())
                                                                                                 },
                                                                                                 {
-                                                                                                    typeof(IAddrListService),
-                                                                                                    () => new DRALAVIA.Toolkits.Src.Service.AddrListServiceImpl()
+                                                                                                    Bind<IAddrListService>(() => new DRALAVIA.Toolkits.Src.Service.AddrListServiceImpl())
                                                                                                 },
                                                                                                 {
-                                                                                                    typeof(IBlankIdTemplateService),
-                                                                                                    () => new DRALAVIA.Toolkits.Src.Service.BlankIdTemplateServiceImpl()
+                                                                                                    Bind<IBlankIdTemplateService>(() => new DRALAVIA.Toolkits.Src.Service.BlankIdTemplateServiceImpl())
                                                                                                 }
-                                                                                  };
+                                                                                  }.ToDictionary(entry => entry.Key, entry => entry.Value);
+
+        /// <summary>
+        /// Gets the management business. Builders read it on every call, so that a new object wraps
+        /// the DevSupportService exposed at that moment.
+        /// </summary>
+        private static SupportPackageManagementBusiness ManagementBusiness
+        {
+            get { return Singleton<SupportPackageManagementBusiness>.Instance(); }
+        }
+
+        /// <summary>
+        /// Pairs an interface with its builder. Name the interface explicitly: an inferred 'T'
+        /// would register the concrete class instead.
+        /// </summary>
+        private static KeyValuePair<Type, Func<object>> Bind<T>(Func<T> builder) where T : class
+        {
+            return new KeyValuePair<Type, Func<object>>(typeof (T), () => builder());
+        }
 
         /// <summary>
         /// Creates a instance of 'T' type object.
@@ -145,8 +129,8 @@
             // Looks up typeof(T), invokes its builder, then casts the object result back to T.
             // Example: Instance<IReportService>() finds the IReportService entry, runs new
             // ReportServiceImpl(), and returns it cast to IReportService. A T with no entry makes
-            // the dictionary indexer throw KeyNotFoundException. A builder whose object is not a T
-            // makes the cast throw InvalidCastException.
+            // the dictionary indexer throw KeyNotFoundException. The cast itself holds because Bind
+            // accepts only builders whose result is already a T.
             return (T) InstanceBuilders[typeof (T)].Invoke();
         }
     }
